The subgrade category defaults give bounds and representative CBR and k-values, but only as separate numbers. Anyone holding a measured subgrade strength has to write the comparisons by hand and decide what happens on a bound. Let callers ask for the representative CBR or k-value that applies to a measured one. A value on a bound should count as the stronger category, and non-positive or NaN input should be refused.

The subgrade section holds loose constants: the representatives 15, 10, 6 and 3 for CBR, and 552.58, 294.72, 147.36 and 73.679 for k, with bounds between them. Nothing ties a measured strength to its representative. A caller with a CBR of 9 has to know that 9 lies between the bounds 8 and 13 and then pick SUBG_CAT_B_CBR. The same chain is needed again for k, and a slip in either yields a plausible but wrong design value.

I want that selection to sit beside the numbers it depends on, so I add one static method after the CBR representatives and one after the k representatives. Returning the category itself would be the other obvious route, but that leaves the caller with a second step from category to number, and the number is what is wanted here. I keep the two quantities in separate methods because a bare double does not say which scale it is on: 10 is a sensible CBR and a very weak k. Every existing constant keeps its name and value, so current callers are unaffected.

The bounds need a decision. Names such as SUBG_CAT_B_CBR_MIN and SUBG_CAT_B_K_MIN read as the lowest value still inside the category, so I compare with >=. The top bound is called SUBG_CAT_A_CBR_MAX, which is less clear, and I treat it the same way for consistency. A CBR of 8 therefore gives 10, while 7.9 gives 6; a k of 221 gives 294.72, while 200 gives 147.36. Today neither input gives anything until the caller writes the comparisons. If other code in the program already classifies subgrades, its handling of exact bounds still has to be checked against this choice.

Without a check, the last return would also swallow bad input. A CBR of -1, which marks a layer that has no CBR, would come back as 3 and look like a weak subgrade. NaN would fall through in the same way, since every comparison with it is false. Testing !(cbr > 0) catches zero, negatives and NaN together, and the method throws ArgumentOutOfRangeException. The k lookup does the same. I qualify the exception with System, so no using directive is needed.

The header comment also has to change, because it says everything here is const and copied into callers. The methods are not: they run with the values this assembly was built with, so after a value changes, a caller that has not been rebuilt could hold an old constant while the lookup returns the new one. That deserves a sentence. Tests should pin each bound exactly and just below it, for both scales, as well as one value inside each category and the refusal of 0, -1 and NaN.

@@ -2,8 +2,9 @@
  * Compile-time defaults for pavement analysis: option switches, subgrade category bounds with
  * representative CBR and k-values, stabilized layer strengths, per-layer material properties,
  * interface bonding values, a constructible value per layer type, and standard wander widths.
- * Because these are const, each value is copied into calling code when that code is compiled, so
- * changing one needs its callers rebuilt.
+ * Because the values are const, each is copied into calling code when that code is compiled, so
+ * changing one needs its callers rebuilt. The subgrade lookup methods are ordinary calls and
+ * always use the values this assembly was built with.
  */
 namespace EngineeringModule
 {
@@ -39,6 +40,21 @@
         public const double SUBG_CAT_B_CBR = 10;
         public const double SUBG_CAT_C_CBR = 6;
         public const double SUBG_CAT_D_CBR = 3;
+
+        /// <summary>
+        /// Representative CBR of the subgrade category that a measured CBR falls in. A value on a
+        /// bound belongs to the stronger category: 15 from 13 up, 10 from 8, 6 from 4, else 3.
+        /// Zero, negative and NaN values are refused; -1 marks a layer without a CBR.
+        /// </summary>
+        public static double GetRepresentativeSubgradeCBR(double cbr)
+        {
+            if (!(cbr > 0)) throw new System.ArgumentOutOfRangeException(nameof(cbr));
+            if (cbr >= SUBG_CAT_A_CBR_MAX) return SUBG_CAT_A_CBR;
+            if (cbr >= SUBG_CAT_B_CBR_MIN) return SUBG_CAT_B_CBR;
+            if (cbr >= SUBG_CAT_C_CBR_MIN) return SUBG_CAT_C_CBR;
+            return SUBG_CAT_D_CBR;
+        }
+
         /// <summary>
         /// The k-values follow the same pattern: bounds 442, 221 and 92 separate the
         /// representatives 552.58, 294.72, 147.36 and 73.679.
@@ -50,6 +66,20 @@
         public const double SUBG_CAT_B_K = 294.72;
         public const double SUBG_CAT_C_K = 147.36;
         public const double SUBG_CAT_D_K = 73.679;
+
+        /// <summary>
+        /// Representative k-value of the subgrade category that a measured k-value falls in:
+        /// 552.58 from 442 up, 294.72 from 221, 147.36 from 92, else 73.679. Bounds and refused
+        /// values are treated as in GetRepresentativeSubgradeCBR.
+        /// </summary>
+        public static double GetRepresentativeSubgradeK(double kValue)
+        {
+            if (!(kValue > 0)) throw new System.ArgumentOutOfRangeException(nameof(kValue));
+            if (kValue >= SUBG_CAT_A_K_MAX) return SUBG_CAT_A_K;
+            if (kValue >= SUBG_CAT_B_K_MIN) return SUBG_CAT_B_K;
+            if (kValue >= SUBG_CAT_C_K_MIN) return SUBG_CAT_C_K;
+            return SUBG_CAT_D_K;
+        }
 
         // Effective K-Value Procedure
         public const int IEFFECTIVEKPROCEDURE = 0;
